When the ad test times out, it reports only a bare "Assert.True() Failure". It does not say which wait gave up, and it does not show which ad adapter failures had been seen by then.

The config helper that builds the bundled app config has a related problem. If a test passes it a value it cannot encode, such as a number, a non-ASCII string or a config too large for its one-byte references and two-byte offsets, it either fails with an unhelpful cast error or writes a corrupt file. The corrupt file then fails far away, inside the engine.

Failures from both should say plainly what went wrong.

The first test waits on the engine three times through `EngineHost.RunUntil`, and each wait is wrapped in a plain `Assert.True`. The first waits up to 50 frames for the bundled config to be cached. The second waits up to 50 frames for the incentivized ad result. The third waits up to 5 frames for the step after the between-games ad.

If any of them times out, xUnit prints the same generic true/false failure. The reader then has to count lines to learn which step stalled. For the ad result, the most useful clue is already collected in the `failures` list, and it is not printed. An empty list there means the adapters were never asked. A list holding something other than "No fill" means they failed for another reason. I want each of these asserts to carry a message naming the step and its frame budget. The ad result wait should also append `string.Join(", ", failures)`.

`Assert.True(bool, string)` is part of xUnit, so no new import is needed, and the condition each assert checks stays exactly as it is. For example, if the result never arrives and both adapters reported no fill, the new failure reads: "No incentivized ad result within 50 frames; adapter failures so far: AdMobInterstitial: No fill, AdMobVideo: No fill". Today the same case prints only the bare assertion failure.

The helper `AppConfigFile` is the other weak spot, and it matters more because it fails silently.

Inside the local `Add`, anything that is neither a string nor a bool is cast straight to `Dictionary<string, object>`. A test that passes an int or a null therefore gets an `InvalidCastException` or a `NullReferenceException` with no hint of the value at fault. The fix is to handle `Dictionary<string, object>` as a pattern match, like the string and bool cases. Any other value then throws an `ArgumentException` that names its type, or says "null".

Strings go through `Encoding.ASCII`, which replaces non-ASCII characters with '?'. A test that writes, say, an accented ad point name would get a config that reads back as a different key, with no error at all. The helper should reject non-ASCII strings up front.

The width limits also truncate without warning. Object references are written as `(byte)Add(k)`, so an object index of 256 or more wraps around and points at the wrong object. `Marker` writes a long count as `(byte)count` after the 0x10 marker, so a dictionary or string longer than 255 wraps as well. The offset table is written with `BigEndian(plist.Count, 2)`, and the trailer declares two-byte offsets. An object starting past 65535 bytes therefore gets a wrapped offset.

Widening these fields is an option the code itself suggests, since the trailer bytes could name larger sizes. I would rather not do that. Today's configs are tiny, the reader's handling of wider forms is something I would still have to check, and the task is to fail loudly rather than to grow the format. So each limit gets a check that throws `ArgumentException` naming the value and the width it overflows. `Marker` becomes a block body so that it can hold the check. Its output for counts below 256 stays byte for byte the same.

I must get the edge cases right. The index check in `Add` fires when `index > byte.MaxValue`, so index 255 is still accepted and index 256 is refused. The count check allows 255 and refuses 256. The offset check runs before an object's offset is written and compares against `ushort.MaxValue`, so an offset of exactly 65535 is still accepted. The root sits at index 0 and is never referenced, but checking it costs nothing.

None of this touches a config that encodes correctly today. The one existing test that uses the helper builds the same bytes as before, and every check the two tests make stays as strict.

A further test could feed the helper an int and a non-ASCII string and expect `ArgumentException`. For now I keep the change to the messages and the guards themselves.

@@ -23,12 +23,14 @@
 					{ "freeGold", AdPoint("12", "AdMobVideo", "keyAndroid") } } } }));
 			init.AddComponent<InitializationScript>().Initialize();
 			// the bundled config is cached on the main thread, a frame or so later
-			Assert.True(EngineHost.RunUntil(() => (Sauron.Instance.GetConfig()?.GetChildDictionary("adPoints", "freeGold")?.Count ?? 0) > 0, 50));
+			Assert.True(EngineHost.RunUntil(() => (Sauron.Instance.GetConfig()?.GetChildDictionary("adPoints", "freeGold")?.Count ?? 0) > 0, 50),
+				"The bundled app config was not cached within 50 frames");
 
 			SmartAdManager.InitSmartAdManager();
 			IncentivizedAdResult? result = null;
 			AdManager.Instance.LoadAndShowIncentivizedInterstitial("freeGold", r => result = r);
-			Assert.True(EngineHost.RunUntil(() => result != null, 50));
+			Assert.True(EngineHost.RunUntil(() => result != null, 50),
+				"No incentivized ad result within 50 frames; adapter failures so far: " + string.Join(", ", failures));
 			Assert.Equal(IncentivizedAdResult.ContentUnavailable, result);
 			Assert.Contains("AdMobInterstitial: No fill", failures);
 			Assert.Contains("AdMobVideo: No fill", failures);
@@ -37,7 +39,7 @@
 			// Between games no interstitial is ready: the step after the ad runs at once.
 			bool resumed = false;
 			AdManager.Instance.ShowInterstitial(SmartAdManager.BetweenGamesAdPoint, () => resumed = true, forceDisplay: true, skipTimer: true);
-			Assert.True(EngineHost.RunUntil(() => resumed, 5));
+			Assert.True(EngineHost.RunUntil(() => resumed, 5), "The step after the between-games ad did not run within 5 frames");
 		}
 		finally
 		{
@@ -93,21 +95,35 @@
 		int Add(object value)
 		{
 			int index = objects.Count;
+			if (index > byte.MaxValue)
+				throw new ArgumentException($"The test config has more than {byte.MaxValue + 1} objects; object references are one byte wide");
 			objects.Add(null);
 			if (value is string s)
+			{
+				if (s.Any(c => c > 0x7F))
+					throw new ArgumentException($"\"{s}\" is not ASCII; the test config writes ASCII strings only");
 				objects[index] = Marker(0x50, s.Length).Concat(Encoding.ASCII.GetBytes(s)).ToArray();
+			}
 			else if (value is bool b)
 				objects[index] = new[] { (byte)(b ? 0x09 : 0x08) };
-			else
+			else if (value is Dictionary<string, object> dict)
 			{
-				var dict = (Dictionary<string, object>)value;
 				var refs = dict.Keys.Select(k => (byte)Add(k)).ToList();
 				refs.AddRange(dict.Values.Select(v => (byte)Add(v)).ToList());
 				objects[index] = Marker(0xD0, dict.Count).Concat(refs).ToArray();
 			}
+			else
+				throw new ArgumentException($"A value of type {value?.GetType().Name ?? "null"} cannot go into the test config; only dictionaries, strings and booleans can");
 			return index;
 		}
-		static byte[] Marker(int type, int count) => count < 15 ? new[] { (byte)(type | count) } : new[] { (byte)(type | 15), (byte)0x10, (byte)count };
+		static byte[] Marker(int type, int count)
+		{
+			if (count < 15)
+				return new[] { (byte)(type | count) };
+			if (count > byte.MaxValue)
+				throw new ArgumentException($"A count of {count} does not fit the one-byte length the test config writes");
+			return new[] { (byte)(type | 15), (byte)0x10, (byte)count };
+		}
 		static byte[] BigEndian(long value, int size) => Enumerable.Range(0, size).Select(i => (byte)(value >> (8 * (size - 1 - i)))).ToArray();
 
 		Add(root);
@@ -115,6 +131,8 @@
 		var offsets = new List<byte>();
 		foreach (var obj in objects)
 		{
+			if (plist.Count > ushort.MaxValue)
+				throw new ArgumentException($"Object offset {plist.Count} does not fit the two-byte offset table of the test config");
 			offsets.AddRange(BigEndian(plist.Count, 2));
 			plist.AddRange(obj);
 		}
